With a ray step above 1, the physics reference casts a single ray through the middle of each pixel block and judges every pixel in the block by it. Where a block straddles the edge of the monster or of the world geometry, that ray belongs to only one side. Leak, physics-only and renderer-only counts, and the research images, are therefore wrong along those edges. Pixels should be judged by a ray that falls on the same kind of mask content as themselves. Blocks with uniform content must keep today's result, and the extra ray cost must stay small and bounded.

The physics reference walks the image in step by step blocks. For each block that is not skipped it adds one to PhysicsRayTests, aims at the block centre and casts one ray. The outcome of that ray is then applied to every pixel of the block, while the class and silhouette masks are read per pixel. So one half of the comparison has full resolution and the other half has block resolution.

That mismatch does no harm when a block shows one kind of content. It goes wrong when the block is mixed, because the centre ray lands on one side of the edge and its verdict is carried over to the other. The leak test is the plainest case: leak is silhouetteVisible && adjacentLeak, where silhouetteVisible belongs to the pixel and adjacentLeak belongs to the block's ray.

Take a 100 by 100 image with a step of 8 and the block starting at (40, 40). Say the silhouette is visible in columns 40 and 41, which is 16 pixels, and a nearby post with a class colour fills columns 42 to 47. The present ray aims at (44, 44), so u and v are both 0.44, and it goes into the post. If the post stands well in front of the target, adjacentLeak is true and all 16 silhouette pixels are counted as suspected leaks, although the monster is merely beside the post.

The opposite error is just as possible. If the centre ray goes past the geometry that really stands in front of those 16 pixels, adjacentLeak is false and a real leak goes uncounted. A safety figure that can err both ways at silhouette edges is weakest exactly where leaks are likely to appear.

The other two counters have the same flaw. Suppose the same block shows nothing in columns 40 to 44, which is 40 pixels, and world geometry in columns 45 to 47, which is 24 pixels. If the centre ray hits something, the 40 empty pixels all become physicsOnly. If it misses, the 24 world pixels all become rendererOnly. With matching geometry neither should be counted, yet one ray cannot satisfy both sides.

The simplest cure would be a step of 1, but that costs 64 rays where a step of 8 costs one, and the step exists to avoid this. Splitting mixed blocks into quarters down to single pixels also works, but its cost depends on how ragged the edges are and can approach the same 64 rays in a bad block. I want a bound that can be stated up front.

The masks already say which pixels belong together, so I sort each block's pixels into three groups: visible silhouette, visible world class, and neither. Each group present gets one ray, and a pixel is judged only by its own group's ray. A block then costs at most three rays whatever its size, and only mixed blocks pay more than one.

Each group needs an aim point that really lies on it. I use the centre of the group's pixel nearest the block centre, which keeps the sample as central as the group allows. Equal distances go to the first pixel in row order, so the choice is deterministic. A pixel that both masks claim goes to the silhouette group, since the leak count is the safety figure and should be decided by a silhouette ray.

In the first example the silhouette ray now aims at (41.5, 43.5), giving u 0.415 and v 0.435, and the world ray at (43.5, 43.5). The post can no longer condemn the 16 silhouette pixels unless the silhouette's own ray meets it. PhysicsRayTests grows by 2 for this block instead of 1. In the second example the world ray aims at (45.5, 43.5) and the empty ray at (43.5, 43.5), so each side gets its own answer.

A uniform block must not shift, so when only one group is present I keep aiming at the block centre with the same clamp to the last pixel centre. For width 100 and step 8, the block at x = 96 still aims at 99.5. A step of 1 always has one pixel and one group per block, so that setting casts the same rays as now.

For the structure, I number the blocks and run one loop over them with a loop over the groups inside. The ray handling then stays in place and simply runs once per group. Rounding the column and row counts up keeps the partial blocks: 100 pixels at a step of 8 give 13 columns, the last starting at 96. The silhouette-aware skip has to sit in the outer loop, so that a skipped block is still counted once and casts nothing.

One meaning does change: PhysicsRayTests counts rays, so it can now exceed the number of blocks that were not skipped, while PhysicsRaySkipped still counts blocks. The parameters of Capture stay as they are, and I know it is called from two places in the photo capture code. Whether anything there adds tests and skips together to get a block total still has to be checked. The counts and the depth, normal and comparison images will differ along edges, which is the aim, and the physics pass probably takes somewhat longer at coarse steps.

This does not make a coarse step exact. Two surfaces at different depths inside one group still share a ray, and a silhouette split by a thin post is judged by its most central pixel. Fixing that means more rays per group, which is what a smaller step is for. Anti-aliased edge pixels fall into whichever group the existing mask checks give them.

Tests should pin the pixel selection first, since it needs only two colour arrays. A uniform block should report one group, the first example should give the pixels at (41, 43) and (43, 43) with the empty entry at -1, and a pixel claimed by both masks should land in the silhouette group. A partial block at the far edge must never select a pixel outside the image. In a scene, a collider beside the target but not in front of it should add no leaks at a step of 8, and a step of 1 should give the same counters as before.

@@ -4,8 +4,9 @@
  * surface class and renders a class mask. It then makes every proxy a black occluder and renders
  * the visible silhouette, with the silhouette session in White mode for both passes. Depending on
  * the cutoff and flags it stops after either mask, renders a silhouette-only image with no camera
- * layers, and runs BuildPhysicsReference, which raycasts pixel blocks and classifies each pixel
- * against both masks. Finally blocks restore materials, culling mask and silhouette mode, and
+ * layers, and runs BuildPhysicsReference, which raycasts pixel blocks, one ray per mask group in
+ * a block, and classifies each pixel against both masks.
+ * Finally blocks restore materials, culling mask and silhouette mode, and
  * destroy the created materials and textures.
  */
 using System;
@@ -23,6 +24,15 @@
         private const int RayBufferSize = 32;
         private static readonly RaycastHit[] Hits = new RaycastHit[RayBufferSize];
         /// <summary>
+        /// Groups that the physics reference sorts the pixels of a block into, from what the two
+        /// masks show. They index the array filled by SelectGroupPixels. Each group present in a
+        /// block gets its own ray, so a block costs at most MaskGroupCount rays.
+        /// </summary>
+        internal const int SilhouetteGroup = 0;
+        internal const int WorldGroup = 1;
+        internal const int EmptyGroup = 2;
+        internal const int MaskGroupCount = 3;
+        /// <summary>
         /// One colour per surface class, indexed by the integer value of PhotoSurfaceKind, as are
         /// the class materials and ClassProxyCounts. In 8-bit terms each colour has a channel above
         /// 24 and a channel at or below 220, so IsVisibleWorldClass accepts all of them and rejects
@@ -38,7 +48,9 @@
         /// <summary>
         /// Reports problems through result.Failure rather than throwing. The step is clamped to
         /// 1..8. Silhouette-aware ray skipping is passed on only when research images are off, so
-        /// those images always have every block written.
+        /// those images always have every block written. With a step above 1, a block that mixes
+        /// silhouette, world and empty pixels gets one ray for each of them, so PhysicsRayTests
+        /// can exceed the number of blocks.
         /// </summary>
         internal static PhotoGeometryDiagnosticResult Capture(Camera camera, RenderTexture target,
             PhotoMonsterPassSession silhouette, PhotoSceneSession scene, Vector3 lookAt, Bounds targetBounds,
@@ -54,7 +66,8 @@
                 result.Failure = "Full physics reference requires both GPU masks";
                 return result;
             }
-            // A step of 1 casts one ray per pixel; 8 casts one ray per 8x8 block of 64 pixels.
+            // A step of 1 casts one ray per pixel; 8 casts one to three rays per 8x8 block of 64
+            // pixels, depending on how many mask groups the block contains.
             raycastPixelStep = Mathf.Clamp(raycastPixelStep, 1, 8);
             var unlit = Shader.Find("HDRP/Unlit");
             if (unlit == null || !unlit.isSupported)
@@ -240,10 +253,12 @@
         }
 
         /// <summary>
-        /// Casts one ray per step×step block and keeps the nearest accepted hit. It then compares
-        /// that hit with the class and silhouette masks for every pixel in the block, adding to the
-        /// counters on result. A mask length that differs from width*height throws, and Capture's
-        /// catch records it as a failure.
+        /// Casts one ray for each mask group present in a step×step block and keeps the nearest
+        /// accepted hit of each ray. It then compares that hit with the class and silhouette masks
+        /// for the block's pixels of the same group, adding to the counters on result. A pixel is
+        /// therefore never judged by a ray that fell on the other side of a mask edge. A mask
+        /// length that differs from width*height throws, and Capture's catch records it as a
+        /// failure.
         /// </summary>
         private static void BuildPhysicsReference(Camera camera, int width, int height, int step,
             Bounds targetBounds, Color32[] classPixels, Color32[] silhouettePixels,
@@ -269,25 +284,37 @@
             // Keyed by collider instance ID, so each collider's acceptance test, including the
             // parent component lookups, runs once per call.
             var triggerCache = new Dictionary<int, bool>(256);
-            for (var y = 0; y < height; y += step)
-            {
-                for (var x = 0; x < width; x += step)
-                {
-                    // In silhouette-aware mode, blocks with no visible silhouette pixel are
-                    // skipped and counted, and no ray is cast for them.
-                    if (silhouetteAwareSafety && !PhotoPhysicsBlockSelector.ContainsVisibleSilhouette(
-                        silhouettePixels, width, height, x, y, step))
-                    {
-                        result.PhysicsRaySkipped++;
-                        continue;
-                    }
+            // Reused for every block; holds the pixel that stands for each mask group, or -1.
+            var groupPixels = new int[MaskGroupCount];
+            // Blocks are numbered row by row. Rounding up includes the partial blocks at the far
+            // edges: width 100 and step 8 give 13 columns, the last starting at x=96.
+            var columns = (width + step - 1) / step;
+            var rows = (height + step - 1) / step;
+            for (var block = 0; block < columns * rows; block++)
+            {
+                var x = block % columns * step;
+                var y = block / columns * step;
+                // In silhouette-aware mode, blocks with no visible silhouette pixel are skipped and
+                // no ray is cast for them. PhysicsRaySkipped counts blocks, whereas PhysicsRayTests
+                // counts rays.
+                if (silhouetteAwareSafety && !PhotoPhysicsBlockSelector.ContainsVisibleSilhouette(
+                    silhouettePixels, width, height, x, y, step))
+                {
+                    result.PhysicsRaySkipped++;
+                    continue;
+                }
+                var groupsPresent = SelectGroupPixels(classPixels, silhouettePixels, width, height,
+                    x, y, step, groupPixels);
+                for (var group = 0; group < MaskGroupCount; group++)
+                {
+                    if (groupPixels[group] < 0) continue;
                     result.PhysicsRayTests++;
-                    // Aims at the block centre, clamped to the last pixel centre for partial edge
-                    // blocks. With width 100 and step 8: x=0 gives 4/100=0.04, and x=96 gives
-                    // min(100, 99.5)/100=0.995.
-                    var u = Mathf.Min(x + step * 0.5f, width - 0.5f) / width;
-                    var v = Mathf.Min(y + step * 0.5f, height - 0.5f) / height;
-                    var ray = camera.ViewportPointToRay(new Vector3(u, v, 0f));
+                    // A uniform block is sampled through its centre. In a mixed block the ray goes
+                    // through a pixel of the group it is going to judge.
+                    var aim = groupsPresent == 1
+                        ? BlockCentre(x, y, step, width, height)
+                        : PixelCentre(groupPixels[group], width);
+                    var ray = camera.ViewportPointToRay(new Vector3(aim.x / width, aim.y / height, 0f));
                     var count = Physics.RaycastNonAlloc(ray, Hits, maxDistance, layers,
                         QueryTriggerInteraction.Ignore);
                     // A full buffer means hits may have been dropped, so the nearest hit found
@@ -337,24 +364,26 @@
                         // 0 and 0 maps to 128.
                         normalPixel = new Color32((byte)Mathf.Clamp(Mathf.RoundToInt((normal.x*.5f+.5f)*255), 0, 255),(byte)Mathf.Clamp(Mathf.RoundToInt((normal.y*.5f+.5f)*255), 0, 255),(byte)Mathf.Clamp(Mathf.RoundToInt((normal.z*.5f+.5f)*255), 0, 255),255);
                     }
-                    // Fills the whole block from one ray, clipped at the right and bottom edges of
-                    // the image.
+                    // Applies this ray to the block's pixels of the same group, clipped at the
+                    // edges of the image. Every pixel belongs to exactly one group, so the rays of
+                    // a block together fill all of it.
                     for (var yy = y; yy < Mathf.Min(y + step, height); yy++)
                     {
                         for (var xx = x; xx < Mathf.Min(x + step, width); xx++)
                         {
                             var pixelIndex = yy * width + xx;
+                            var classVisible = IsVisibleWorldClass(classPixels[pixelIndex]);
+                            var silhouetteVisible = IsVisibleSilhouette(silhouettePixels[pixelIndex]);
+                            if (MaskGroupOf(classVisible, silhouetteVisible) != group) continue;
                             if (depth != null) depth[pixelIndex] = depthPixel;
                             if (normals != null) normals[pixelIndex] = normalPixel;
-                            var classVisible = IsVisibleWorldClass(classPixels[pixelIndex]);
-                            var silhouetteVisible = IsVisibleSilhouette(silhouettePixels[pixelIndex]);
-                            // A leak is a visible silhouette pixel in a block whose ray hit
-                            // geometry well in front of the target.
+                            // A leak is a visible silhouette pixel when the block's silhouette ray
+                            // hit geometry well in front of the target.
                             var leak = silhouetteVisible && adjacentLeak;
                             if (leak) result.SuspectedSilhouetteLeaks++;
-                            // physicsOnly means geometry was hit where neither mask shows
-                            // anything; rendererOnly means a class colour shows but the ray hit
-                            // nothing accepted.
+                            // physicsOnly means the empty group's ray hit geometry where neither
+                            // mask shows anything; rendererOnly means a class colour shows but the
+                            // ray of the pixel's group hit nothing accepted.
                             var physicsOnly = !classVisible && !silhouetteVisible && physicsHit;
                             var rendererOnly = classVisible && !physicsHit;
                             if (physicsOnly) result.PhysicsOnlyPixels++;
@@ -393,6 +422,58 @@
 
         private static bool IsVisibleSilhouette(Color32 c) =>
             PhotoPhysicsBlockSelector.IsVisibleSilhouette(c);
+
+        /// <summary>
+        /// A pixel that shows in both masks counts as silhouette, so that leaks are always judged
+        /// by the silhouette ray.
+        /// </summary>
+        private static int MaskGroupOf(bool classVisible, bool silhouetteVisible) =>
+            silhouetteVisible ? SilhouetteGroup : classVisible ? WorldGroup : EmptyGroup;
+
+        /// <summary>
+        /// Block centre in pixels, clamped to the last pixel centre for partial edge blocks. With
+        /// width 100 and step 8, x=0 gives 4 and x=96 gives min(100, 99.5)=99.5.
+        /// </summary>
+        private static Vector2 BlockCentre(int x, int y, int step, int width, int height) =>
+            new Vector2(Mathf.Min(x + step * 0.5f, width - 0.5f), Mathf.Min(y + step * 0.5f, height - 0.5f));
+
+        private static Vector2 PixelCentre(int pixelIndex, int width) =>
+            new Vector2(pixelIndex % width + 0.5f, pixelIndex / width + 0.5f);
+
+        /// <summary>
+        /// Finds, for each mask group in the block at x, y, the index of the group's pixel nearest
+        /// to the block centre, and returns how many groups are present. Groups without a pixel are
+        /// set to -1. Of equally near pixels the first in row order wins. The representatives array
+        /// needs MaskGroupCount entries and is overwritten.
+        /// </summary>
+        internal static int SelectGroupPixels(Color32[] classPixels, Color32[] silhouettePixels,
+            int width, int height, int x, int y, int step, int[] representatives)
+        {
+            for (var i = 0; i < MaskGroupCount; i++) representatives[i] = -1;
+            var centre = BlockCentre(x, y, step, width, height);
+            var endX = Mathf.Min(x + step, width);
+            var endY = Mathf.Min(y + step, height);
+            var present = 0;
+            for (var yy = y; yy < endY; yy++)
+            {
+                for (var xx = x; xx < endX; xx++)
+                {
+                    var pixelIndex = yy * width + xx;
+                    var group = MaskGroupOf(IsVisibleWorldClass(classPixels[pixelIndex]),
+                        IsVisibleSilhouette(silhouettePixels[pixelIndex]));
+                    var current = representatives[group];
+                    if (current < 0)
+                    {
+                        present++;
+                        representatives[group] = pixelIndex;
+                    }
+                    else if ((PixelCentre(pixelIndex, width) - centre).sqrMagnitude
+                        < (PixelCentre(current, width) - centre).sqrMagnitude)
+                        representatives[group] = pixelIndex;
+                }
+            }
+            return present;
+        }
 
         /// <summary>
         /// Encodes as RGB24, so alpha is dropped; the temporary texture is destroyed even if
